Once a header boundary drag has begun, there is no way to back out. Releasing the left button always applies whatever size the guide line shows. A press of any other button is swallowed and ignored. So a user who starts dragging the wrong boundary, or changes their mind, has to finish the resize and then undo it.

A right-button press during the drag should abandon the resize. The guide lines should disappear at once. When the left button is released, no size or auto-fit change should be made.

The consumer runs a single drag in three steps. StartMouseProcessingCore places the guide lines and records startOffset together with the limits. ProcessingMouseCore moves the lines with the mouse. FinishMouseProcessingCore removes the adorners and always goes on to build a RowColumnActionsCommand. The only ways out without a change are a zero distance with no auto-fit, or a new size that is not positive while no branch applies.

ProcessMouseDown sets e.Handled to true for every non-left press. The comment says this is so the press does nothing. Nothing in the consumer gives the user a way to say "never mind".

A right press is the natural cancel gesture here. It is already intercepted in exactly the right place and currently thrown away. I want to keep marking it handled, so that no context menu or selection change happens underneath the drag. On top of that, it should record that the drag is abandoned.

A new private field, _cancelled, holds that state. It sits next to _autoFit, one of the flags that FinishMouseProcessingCore already reads.

I only want the cancel to take effect once the drag has really started. The file already has a marker for that: startOffset begins at int.MinValue, StartMouseProcessingCore sets it to minus the boundary size, and FinishMouseProcessingCore sets it back at the end. So the condition in ProcessMouseDown is three things together: the button is right, startOffset differs from int.MinValue, and the drag is not already cancelled. A right press before the start step is still just handled and ignored, as today. The middle button and the extra buttons also keep today's behaviour: handled, nothing else. Only the right button gets the new meaning, which keeps the change narrow.

When the cancel triggers, the lines should vanish right away rather than on release, so the user sees the cancel take effect. I considered removing the adorners from the layer in ProcessMouseDown. FinishMouseProcessingCore already does that removal, though, and it fetches the layer through _headerViewport. Removing them twice, or from the wrong layer, is a risk I don't need. Setting Visibility to Collapsed on each GenericAdorner hides them and leaves removal to the place that already owns it. Those adorners are UIElements, which follows from the InvalidateArrange calls already made on them.

ProcessingMouseCore must then stop touching the lines. Otherwise later mouse moves keep invalidating arrange on hidden adorners for no purpose. An early return when _cancelled is set does that. I keep the existing null check on _resizingLines after it, unchanged.

In FinishMouseProcessingCore, the adorner removal stays first. Right after it comes a check on _cancelled. When the flag is set, the check clears it, puts startOffset back to int.MinValue as the normal path does at its end, and returns before any distance, selection or command work.

The check also covers auto-fit. A drag that was cancelled and then ended by a qualifying double-click could have _autoFit set. Because the return comes before autoFit is read, no auto-fit command is issued either. That matches what the task asks: no size or auto-fit change after a cancel.

Two more comments need mending. The summary on ProcessMouseDown says non-left presses simply do nothing, which becomes false for the right button after the start. The file header says the finish step issues a RowColumnActionsCommand, which is no longer true after a cancel. I'll adjust both.

Take a column whose boundary sits at size 64, at zoom 100, dragged 30 pixels to the right. Under the present lines, ProcessingMouseCore puts the line at X 93. On release, distance is 30 and is capped by maxValue + startOffset. With no usable selection, basePointSize 64 plus 30 gives newSize 94. A command sets that column to 94.

With the new lines, a right press during that drag hides the lines and sets _cancelled. Further moves leave them alone. The release removes the adorners and returns, so the width stays 64.

A second case is a right press before StartMouseProcessingCore has run. startOffset is still int.MinValue, so nothing is cancelled. The later drag proceeds and applies normally, exactly as it does today.

Tests should pin down four things. First, a right press after the start step followed by a left release executes no command, for both column and row headers. Second, the same holds when _autoFit has been set. Third, a right press before the start step changes nothing. Fourth, middle-button presses still only set Handled.

Whether the interaction host keeps calling ProcessingMouseCore and FinishMouseProcessingCore after a handled right press probably works as it does today, since the press was already handled then. That still has to be checked against the base class.

@@ -3,7 +3,8 @@
  * 1-pixel guide line adorner into every pane along the resize axis and into each pane's header.
  * StartMouseProcessingCore places the lines on the current edge and computes the drag limits,
  * ProcessingMouseCore moves them with the mouse, and FinishMouseProcessingCore removes them and
- * issues a RowColumnActionsCommand. startOffset, minValue and maxValue carry state between those
+ * issues a RowColumnActionsCommand, unless a right-button press after the start has cancelled the
+ * drag, in which case nothing is changed. startOffset, minValue and maxValue carry state between those
  * three steps. A left double-click sets _autoFit when the spread's auto-fit mode allows this
  * orientation, and the finish step then auto-fits instead of applying a size.
  */
@@ -49,6 +50,11 @@
         /// Set by a qualifying double-click and read in FinishMouseProcessingCore.
         /// </summary>
         bool _autoFit;
+        /// <summary>
+        /// Set when a right-button press after the drag has started abandons the resize; the finish
+        /// step then only removes the guide lines.
+        /// </summary>
+        bool _cancelled;
         /// <summary>
         /// Used by StartMouseProcessingCore; FinishMouseProcessingCore fetches the layout model
         /// again.
@@ -296,6 +302,14 @@
                 }
             }
 
+            // A cancelled drag leaves every size as it was, including auto-fit.
+            if (_cancelled)
+            {
+                _cancelled = false;
+                startOffset = int.MinValue;
+                return;
+            }
+
             // Commandを作成して実行
             var viewport = _headerViewport;
             var spread = viewport.Spread;
@@ -667,6 +681,9 @@
         /// </summary>
         protected override void ProcessingMouseCore(ConsumerInfo consumerInfo)
         {
+            // A cancelled drag no longer moves the hidden lines.
+            if (_cancelled) return;
+
             // adornerの位置を更新する
             var adorners = _resizingLines;
             if (adorners != null)
@@ -694,8 +711,9 @@
         }
 
         /// <summary>
-        /// Marks non-left presses as handled so they do nothing during the resize; left presses
-        /// pass through.
+        /// Marks non-left presses as handled so they have no other effect during the resize; left
+        /// presses pass through. A right press after the drag has started cancels it: the guide
+        /// lines are hidden and releasing the left button applies nothing.
         /// </summary>
         internal override void ProcessMouseDown(MouseButtonEventArgs e)
         {
@@ -703,6 +721,16 @@
             if (e.ChangedButton != MouseButton.Left)
             {
                 e.Handled = true;
+
+                // startOffset is int.MinValue until StartMouseProcessingCore has run.
+                if (e.ChangedButton == MouseButton.Right && startOffset != int.MinValue && !_cancelled)
+                {
+                    _cancelled = true;
+                    for (int i = 0; i < _resizingLines.Count; i++)
+                    {
+                        _resizingLines[i].Visibility = Visibility.Collapsed;
+                    }
+                }
             }
         }
 
